The serve and the launch speed-up after it cannot be tuned: the wait, the number and pace of blinks, the pause before the push, and the length and end point of the speed-up are all fixed in code. Designers should be able to set them in the inspector, with today's values as defaults. Serves also need to be reliable. Asking for a serve while one is running should start it over and give a single push, and an earlier launch's speed-up must not run on into it. A serve cut off by disabling the ball should begin again when the ball is enabled.

ServeBall hides the ball, moves it to startPos and starts ServeAppearAnimation. That coroutine waits 3 seconds, blinks the visual in 0.3 second steps with a sound at each appearance, rests 0.6 seconds and calls StartPush. From there Update raises the speed by adding a quarter of deltaTime to startProgress each frame. Every one of those figures is a literal, so changing how a match opens means changing code.

The blink count is harder to change than the rest, because it is not a number at all. It exists as three written-out copies of "play the sound, show the visual", two of them followed by a hide and a second wait. Going from three blinks to two, or to five, means copying or deleting blocks and then correcting the comment that adds up to 4.8 seconds.

The second problem is that ServeBall throws away what StartCoroutine returns. Nothing remembers that a serve is running, so a second call cannot replace the first and simply runs beside it. The match code calls ServeBall with no arguments and probably once per point, but ServeBall is public, and a quick restart of a point is an ordinary thing to want.

Take two calls one second apart. Today the first coroutine shows the ball for good at 4.2 seconds and pushes it at 4.8. The second has its own blinks at 4.0, 4.6 and 5.2, so it hides the visual at 4.3 and again at 4.9, when the ball is already in flight. At 5.2 it calls ResetAndAppear on the moving ball, and at 5.8 it pushes again. The player hears six serve sounds and gets two launches. With the first serve dropped at the second call, there are three sounds and one push, at 5.8 seconds.

Disabling is the third gap. Deactivating a game object in Unity ends its coroutines, and nothing in OnEnable starts one again. A ball deactivated 3.4 seconds into a serve therefore comes back with no push on the way, and the point hangs until someone calls ServeBall. Disabling only the component behaves differently: the coroutine carries on and pushes a ball whose Update is not running. I want both cases to end the same way, with the serve starting over once the ball is enabled.

To cover both I keep the Coroutine in serveRoutine and put the stopping in one small method, StopServe. ServeBall calls it first, so the newest request always wins. The alternative is to ignore a call while a serve is running, but then a restart one second in would be served on the old schedule, and the caller would have no way to ask for a full one. Restarting also fits what ServeBall already does, since it hides the ball and puts it back at startPos every time.

For the disable case, OnDisable checks serveRoutine, stops it and sets serveInterrupted; OnEnable calls ServeBall when that flag is set. The flag has to be separate from serveRoutine, because the handle is of no use once the coroutine is dead. I restart from the beginning and do not try to resume at the same blink. Resuming would need the elapsed step stored somewhere, and a player returning to the game is better off with the whole warning than with the last fraction of it.

The handle must be cleared at the right moment. The coroutine sets serveRoutine to null just before it calls StartPush, so a ball disabled in mid-rally is not mistaken for one in mid-serve and is not pulled back to the start when it is enabled. StopServe also resets serveInterrupted, which means an explicit ServeBall uses up any pending restart. If the code that enables the ball then calls ServeBall itself, the serve begun in OnEnable is replaced and there is still only one push.

The ramp needs attention as well. If a serve is requested less than four seconds after a launch, accelerating is still true, and Update goes on setting the velocity's magnitude while the ball is meant to be waiting. I turn accelerating off in ServeBall, and StartPush turns it back on along with resetting startProgress. The flag is already false during a serve that follows a long rally, so this makes the short-rally case match a state the ball is used to. It does mean that the speed clamp in AdjustBounce applies during every serve, which matters only if the waiting ball hits something.

For tuning I add public fields in the same style as startSpeed: serveDelay, serveBlinks, serveBlinkTime and serveRestTime for the animation, rampTime and rampEndpoint for the ramp. Their defaults are 3, 3, 0.3, 0.6, 4 and 0.15, so a ball that nobody retunes keeps the 4.8 second serve and the same ramp. Dividing deltaTime by 4 gives the same step as multiplying it by 0.25. Existing scenes and prefabs hold no value for these fields, and Unity leaves the initialisers in place for them.

The blinking becomes a loop that runs one time fewer than serveBlinks, followed by a last appearance that stays on. I keep that last one outside the loop because it differs: no hide follows it, and ResetAndAppear and the rest come next. This shape also settles odd settings. With serveBlinks at 1, the loop does nothing and the ball appears once. At 0 or below the result is the same, so a mistyped count cannot produce a ball that is launched without its sound.

The ramp has one input that could go wrong, a rampTime of zero. A plain division would give infinity, or no number at all on a frame where deltaTime is zero too, and that would end up in the velocity. So a rampTime that is not positive sets startProgress straight to 1. The first Update after the push then ends the ramp and gives the ball its final speed, which is a sensible reading of "no ramp".

As an example with a positive value, set rampTime to 2 and look one second after the push. With a startSpeed of 2 and a range of 8 to 14, the ramp should end at about 8.9, assuming Lerp on the range is linear. The present code has startProgress at 0.25 by then, a speed of roughly 3.7. With the setting at 2, startProgress is 0.5 and the speed is 5.45. Left at 4, it stays at roughly 3.7.

Tests should first pin the defaults: one serve gives three sounds and a push after 4.8 seconds. Next, two overlapping calls should give one push, timed from the second. A ball disabled in mid-serve should serve again when enabled, and one disabled after its push should not. A serveBlinks of 1 should give one sound, and a rampTime of 0 should end the ramp on the first Update with a finite velocity. One thing still to check elsewhere is whether any screen deactivates the ball in mid-serve and later activates it without wanting a serve, because that ball now starts one by itself.

@@ -1,7 +1,9 @@
 /*
- * A Ball that plays pong. ServeBall hides the ball, puts it back where it was at Awake and runs a
- * serve animation that blinks it three times with sounds, then pushes it off in a random
- * direction. After the push, Update ramps the speed up from startSpeed over four seconds. On every
+ * A Ball that plays pong. ServeBall drops any serve still running, hides the ball, puts it back
+ * where it was at Awake and runs a serve animation that blinks it serveBlinks times with sounds,
+ * then pushes it off in a random direction. A serve cut short by disabling the ball starts over
+ * when the ball is enabled again. After the push, Update ramps the speed up from startSpeed over
+ * rampTime seconds. On every
  * bounce the velocity is bent toward the magnet on the side the ball is heading to, and once the
  * ramp is over its magnitude is clamped to the speed range. A goal raises OnGoal, which emits
  * explosion particles, and then the ball is hidden.
@@ -17,12 +19,20 @@
     [Header("Pong Ball Options")]
     public float startSpeed = 2f;
     /// <summary>
+    /// Seconds the launch ramp takes. At zero or below, the first Update after the push ends it.
+    /// </summary>
+    public float rampTime = 4f;
+    /// <summary>
+    /// Where in the speed range the ramp ends, from 0 (the slowest) to 1 (the fastest).
+    /// </summary>
+    public float rampEndpoint = 0.15f;
+    /// <summary>
     /// True while the launch ramp runs; AdjustBounce clamps the speed only after it turns false.
     /// </summary>
     bool accelerating = true;
     /// <summary>
-    /// Ramp position from 0 to 1. StartPush resets it to 0, and Update adds a quarter of deltaTime
-    /// each frame, so the ramp lasts four seconds.
+    /// Ramp position from 0 to 1. StartPush resets it to 0, and Update adds deltaTime divided by
+    /// rampTime each frame, so the ramp lasts rampTime seconds.
     /// </summary>
     float startProgress;
     public MinMax speed = new MinMax(8, 14);
@@ -37,6 +47,25 @@
 
     public PongBallSFX sfx;
 
+    /// <summary>
+    /// Seconds the ball stays hidden before it starts to blink.
+    /// </summary>
+    [Header("Pong Ball Serve")]
+    public float serveDelay = 3f;
+    /// <summary>
+    /// How many times the ball appears during a serve, each time with a serve sound. It stays
+    /// visible after the last one. Anything below 1 counts as 1.
+    /// </summary>
+    public int serveBlinks = 3;
+    /// <summary>
+    /// Seconds each blink step lasts, both the visible and the hidden ones.
+    /// </summary>
+    public float serveBlinkTime = 0.3f;
+    /// <summary>
+    /// Seconds the ball rests in view between its last appearance and the push.
+    /// </summary>
+    public float serveRestTime = 0.6f;
+
     [Header("Pong Ball Magnets")]
     public Transform leftMagnet;
     public Transform rightMagnet;
@@ -44,17 +73,38 @@
     /// The world position at Awake, where every serve puts the ball back.
     /// </summary>
     Vector3 startPos;
+    /// <summary>
+    /// The serve that is running, or null when no push is on its way.
+    /// </summary>
+    Coroutine serveRoutine;
+    /// <summary>
+    /// True after OnDisable cut a serve short; OnEnable then starts it over.
+    /// </summary>
+    bool serveInterrupted;
 
     protected override void OnEnable()
     {
         base.OnEnable();
         OnGoal += Explode;
+
+        if (serveInterrupted)
+        {
+            ServeBall();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
         OnGoal -= Explode;
+
+        // Deactivating the object ends the coroutine, but disabling only the component does not.
+        // Stopping it here makes both cases start over in OnEnable.
+        if (serveRoutine != null)
+        {
+            StopServe();
+            serveInterrupted = true;
+        }
     }
 
     protected override void Awake()
@@ -73,15 +123,16 @@
         if (!accelerating)
             return;
 
-        startProgress += Time.deltaTime * 0.25f;
+        // A ramp without a length is over at once, which also avoids dividing by zero.
+        startProgress = rampTime > 0f ? startProgress + Time.deltaTime / rampTime : 1f;
         if (startProgress >= 1)
         {
             startProgress = 1;
             accelerating = false;
         }
         // Only the magnitude is set, and the direction from physics is kept. Halfway through the
-        // ramp the speed is midway between startSpeed and speed.Lerp(0.15f).
-        rb2d.velocity = rb2d.velocity.SetMagnitude(Mathf.Lerp(startSpeed, speed.Lerp(0.15f), startProgress));
+        // ramp the speed is midway between startSpeed and speed.Lerp(rampEndpoint).
+        rb2d.velocity = rb2d.velocity.SetMagnitude(Mathf.Lerp(startSpeed, speed.Lerp(rampEndpoint), startProgress));
 
     }
 
@@ -112,46 +163,71 @@
         explosionParticles.Emit(12);
     }
 
+    /// <summary>
+    /// Starts a serve from the beginning. A serve that is still running is dropped, so calls that
+    /// overlap end in a single push.
+    /// </summary>
     public void ServeBall()
     {
+        StopServe();
+        // The last launch may still be ramping, and Update would keep setting the speed of a ball
+        // that is waiting for its push.
+        accelerating = false;
+
         Hide();
         trailParticles.Stop(false);
         transform.position = startPos;
         trailParticles.Play(false);
-        StartCoroutine(ServeAppearAnimation());
-    }
-
-    IEnumerator ServeAppearAnimation()
-    {
-        // The serve takes 4.8 seconds before StartPush: a 3 second wait, four 0.3 second blink
-        // steps, then 0.6 seconds more.
-        yield return new WaitForSeconds(3f);
-        trailParticles.Clear(false);
-
-        OnServeAnimation.Raise();
-
-        Show();
-
-        sfx.PlayServeAnimationSound();
-        // The visual turns on and off every 0.3 seconds, with a serve sound each of the three
-        // times it appears.
-        visual.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        visual.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-
+        serveRoutine = StartCoroutine(ServeAppearAnimation());
+    }
+
+    /// <summary>
+    /// Drops the running serve, if any, and forgets an interrupted one.
+    /// </summary>
+    void StopServe()
+    {
+        serveInterrupted = false;
+
+        if (serveRoutine == null)
+            return;
+
+        StopCoroutine(serveRoutine);
+        serveRoutine = null;
+    }
+
+    void AppearWithSound()
+    {
         sfx.PlayServeAnimationSound();
         visual.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        visual.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-
-        sfx.PlayServeAnimationSound();
-        visual.SetActive(true);
-
-       
+    }
+
+    IEnumerator ServeAppearAnimation()
+    {
+        // With the default settings the serve takes 4.8 seconds before StartPush: a 3 second wait,
+        // four 0.3 second blink steps, then 0.6 seconds more.
+        yield return new WaitForSeconds(serveDelay);
+        trailParticles.Clear(false);
+
+        OnServeAnimation.Raise();
+
+        Show();
+
+        // Every appearance but the last is followed by a hidden step.
+        for (int blink = 1; blink < serveBlinks; blink++)
+        {
+            AppearWithSound();
+            yield return new WaitForSeconds(serveBlinkTime);
+            visual.SetActive(false);
+            yield return new WaitForSeconds(serveBlinkTime);
+        }
+
+        AppearWithSound();
+
         ResetAndAppear();
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(serveRestTime);
+
+        // The serve ends here, so disabling the ball during the rally does not restart it.
+        serveRoutine = null;
         StartPush();
     }
 
@@ -163,6 +239,7 @@
 
         startProgress = 0;
 
+        // ServeBall turned the ramp off for the length of the serve.
         accelerating = true;
     }
 
